The conduct detail DAO works on single rows or on the rows of one factor. Reading everything an evaluator recorded about an employee means asking factor by factor, and storing or removing it means going row by row, with a slightly different modification time on each row saved.

We want to handle one evaluator's evaluation of an employee as a unit: read all its conduct rows ordered by factor and then by Orden, update a set of rows under one modification time and user, and delete all its rows. Existing operations must keep behaving as they do today.

The DAO identifies a row by six values: company, evaluation sequence, employee, evaluator, factor and conduct. Its operations sit at two levels only. One is the single row, through the key lookups, coreInsertar, coreActualizar and coreEliminar. The other is the factor, through obtenerListaDeCalificacionConductas, which filters on the first five values and sorts by Orden. The level in between, meaning everything one evaluator recorded about one employee in one evaluation, has no operation at all, although four of the key parts describe exactly that scope.

The gap has a practical cost. Someone who wants the whole evaluation must already know which factors it has and query once for each. Someone who wants to delete it must also know every conduct, because the removal takes either a full six-part key or its six separate values. Saving has a subtler problem: coreActualizar reads DateTime.Now for each bean, so rows stored in one action carry different values in Ultimafechamodif and cannot be recognised as belonging together by that field.

Take an evaluation with three rows: factor 1 with Orden 1 and 2, and factor 2 with Orden 1. Under the present lines, the list query called with factor 1 gives two rows and called with factor 2 gives one, so two calls are needed and the caller joins the results. With the new read, one call with the company, sequence, employee and evaluator gives all three, in the order factor 1 Orden 1, factor 1 Orden 2, factor 2 Orden 1. The sort has to start with Factor, because Orden alone would place the two rows with Orden 1 next to each other and mix the factors.

I considered letting the factor argument of obtenerListaDeCalificacionConductas be null to mean every factor. That is tempting because the parameter is already int?, but it changes the meaning of a value callers can pass today. At present a null factor is just the value compared with x.Factor, and I want it to remain so. HrDetalleEvaluacionConducServicioImpl forwards its five arguments straight to this method, so a factor that is missing by accident would suddenly return far more than before. A separately named read avoids that surprise.

The same concern decides the name of the removal. A shorter coreEliminar with four arguments would compile without trouble, but then leaving out two arguments would turn the deletion of one row into the deletion of an evaluation. I prefer a name that states the scope. It walks the list returned by the new read and passes each entity to eliminar, which is how the single removal already works. That list is materialised by ToList before the first row goes, so the loop does not consume a query whose rows are disappearing. An evaluation without rows gives an empty list and nothing happens, in line with the single removal, which does nothing when its lookup returns null.

Both the factor list and the evaluation list need the same four conditions. Copying them would leave two places that must agree on what an evaluation is, and one of them would drive a delete, so a slip there is expensive. I move the four conditions into a private filter that returns the IQueryable. The existing method begins from that filter and still adds its Factor condition and the ordering by Orden, so its conditions, their sequence and its result are unchanged.

For saving, the time has to be read once, before the loop, and applied to every bean. Calling coreActualizar repeatedly cannot do this, since it takes its own reading each time. I therefore put the two audit assignments in a private helper that receives the moment as a parameter. The single insert and the single update pass DateTime.Now, so they stamp what they stamp now, and the set update passes its one stored value. With three beans, today's route takes three clock readings; the new one takes a single reading and all three beans hold an equal Ultimafechamodif and the same Ultimousuario.

I keep the set operation to updates. Inserting stays per row, because nothing here says that an evaluation's rows are created in one go, and a mixed save would have to find out which beans already exist. The method returns the same list it received, mirroring how coreActualizar hands back its bean, and an empty list comes back untouched.

One limit deserves attention. The set update calls actualizar per bean and the set removal calls eliminar per row, so neither is atomic by itself. If the base operations save immediately, which is probable, a failure halfway leaves the earlier rows changed unless the caller runs inside a transaction. That is no worse than a caller looping today, but it still has to be checked before anyone relies on all or nothing behaviour.

Tests should pin down the read with two factors and overlapping Orden values, plus rows of another evaluator and another sequence that must not appear. The removal should run on the same data and leave those foreign rows in place. The set update should show one equal Ultimafechamodif across all beans and the login of the acting user. Finally, the factor list should be checked to return only its own factor sorted by Orden, since its filter now comes from shared code.

@@ -4,7 +4,8 @@
  * field-list overloads of obtenerPorId and coreEliminar wrap their arguments in an
  * HrDetalleEvaluacionConducPk. Lookups pass that key to the base obtenerPorId as the array from
  * obtenerArreglo. Inserts and updates stamp the audit fields before handing the bean to registrar
- * or actualizar.
+ * or actualizar. The rows of one evaluator's whole evaluation of an employee can also be read or
+ * removed together, and a list of rows can be updated under a single modification time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,61 @@
         }
 
         /// <summary>
+        /// Returns every conduct row of one evaluator's evaluation of an employee, across all
+        /// factors, sorted by Factor and then Orden, or an empty list when none match.
+        /// </summary>
+        public List<HrDetalleEvaluacionConduc> obtenerListaPorEvaluacion(string pCompanyowner, int? pSecuenciaEval, int? pEmpleado, int? pEmpleadoEvaluador)
+        {
+            IQueryable<HrDetalleEvaluacionConduc> criteria = filtrarPorEvaluacion(pCompanyowner, pSecuenciaEval, pEmpleado, pEmpleadoEvaluador);
+            return criteria.OrderBy(x => x.Factor).ThenBy(x => x.Orden).ToList();
+        }
+
+        private IQueryable<HrDetalleEvaluacionConduc> filtrarPorEvaluacion(string pCompanyowner, int? pSecuenciaEval, int? pEmpleado, int? pEmpleadoEvaluador)
+        {
+            IQueryable<HrDetalleEvaluacionConduc> criteria = getCriteria();
+            criteria = criteria.Where(x => x.Companyowner == pCompanyowner);
+            criteria = criteria.Where(x => x.SecuenciaEval == pSecuenciaEval);
+            criteria = criteria.Where(x => x.Empleado == pEmpleado);
+            criteria = criteria.Where(x => x.EmpleadoEvaluador == pEmpleadoEvaluador);
+            return criteria;
+        }
+
+        /// <summary>
         /// Overwrites Ultimafechamodif with the local time and Ultimousuario with the caller's
         /// login on the bean it returns, so callers need not set them.
         /// </summary>
         public HrDetalleEvaluacionConduc coreInsertar(UsuarioActual usuarioActual, HrDetalleEvaluacionConduc bean)
         {
-            bean.Ultimafechamodif = DateTime.Now;
-            bean.Ultimousuario = usuarioActual.UsuarioLogin;
+            sellarAuditoria(usuarioActual, bean, DateTime.Now);
             registrar(bean);
             return bean;
         }
 
         public HrDetalleEvaluacionConduc coreActualizar(UsuarioActual usuarioActual, HrDetalleEvaluacionConduc bean)
         {
-            bean.Ultimafechamodif = DateTime.Now;
-            bean.Ultimousuario = usuarioActual.UsuarioLogin;
+            sellarAuditoria(usuarioActual, bean, DateTime.Now);
             actualizar(bean);
             return bean;
+        }
+
+        /// <summary>
+        /// Updates every bean of the list in order; all of them get the same Ultimafechamodif.
+        /// </summary>
+        public List<HrDetalleEvaluacionConduc> coreActualizarLista(UsuarioActual usuarioActual, List<HrDetalleEvaluacionConduc> beans)
+        {
+            DateTime fecha = DateTime.Now;
+            foreach (HrDetalleEvaluacionConduc bean in beans)
+            {
+                sellarAuditoria(usuarioActual, bean, fecha);
+                actualizar(bean);
+            }
+            return beans;
+        }
+
+        private void sellarAuditoria(UsuarioActual usuarioActual, HrDetalleEvaluacionConduc bean, DateTime fecha)
+        {
+            bean.Ultimafechamodif = fecha;
+            bean.Ultimousuario = usuarioActual.UsuarioLogin;
         }
 
         public void coreEliminar(string Companyowner, int? SecuenciaEval, int? Empleado, int? EmpleadoEvaluador, int? Factor, int? Conducta)
@@ -74,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every conduct row of one evaluator's evaluation of an employee, across all
+        /// factors; does nothing when there are none.
+        /// </summary>
+        public void coreEliminarPorEvaluacion(string pCompanyowner, int? pSecuenciaEval, int? pEmpleado, int? pEmpleadoEvaluador)
+        {
+            foreach (HrDetalleEvaluacionConduc bean in obtenerListaPorEvaluacion(pCompanyowner, pSecuenciaEval, pEmpleado, pEmpleadoEvaluador))
+            {
+                eliminar(bean);
+            }
+        }
+
 
         /// <summary>
         /// Returns every conduct row for one factor of one evaluator's evaluation of an employee,
@@ -81,11 +132,7 @@
         /// </summary>
         public List<HrDetalleEvaluacionConduc> obtenerListaDeCalificacionConductas(string pCompanyowner, int? pSecuenciaEval, int? pEmpleado, int? pEmpleadoEvaluador, int? pFactor)
         {
-            IQueryable<HrDetalleEvaluacionConduc> criteria = getCriteria();
-            criteria = criteria.Where(x => x.Companyowner == pCompanyowner);
-            criteria = criteria.Where(x => x.SecuenciaEval == pSecuenciaEval);
-            criteria = criteria.Where(x => x.Empleado == pEmpleado);
-            criteria = criteria.Where(x => x.EmpleadoEvaluador == pEmpleadoEvaluador);
+            IQueryable<HrDetalleEvaluacionConduc> criteria = filtrarPorEvaluacion(pCompanyowner, pSecuenciaEval, pEmpleado, pEmpleadoEvaluador);
             criteria = criteria.Where(x => x.Factor == pFactor);
             criteria = criteria.OrderBy(x => x.Orden);
 
